The date-range report button is placed only when something asks for it, and it goes wrong when the space around it changes. When the confirm bar appears above the editor pane, nothing in the button's own handling moves it down, so it can sit on top of the bar. When the right-hand side is narrower than the button, it runs off the left edge and loses the start of its label.

The button should follow the editor pane by itself. In a narrow panel it should shorten its label, with the full label in the tooltip, and disappear only when nothing readable fits. Where the full label fits, it should look as it does today.

The report button floats over the right-hand panel and is not docked. AdjustViewReportLocation gives it its hint size, then puts it 6 pixels in from the right of Panel2 and 3 pixels below editorPane.Top. Those two inputs, the panel width and the top of the editor pane, can both change at any time, but the position is worked out only when the method is called. In the button's own code that happens when PerformanceUtils hands over a new label.

The vertical problem comes from the confirm bar. It goes into the same Panel2 and takes the top strip before the editor pane fills the rest, so showing it raises editorPane.Top. The button is first in the z-order, so if it keeps its old Y it lies over the bar. Say the bar is 40 pixels high: editorPane.Top goes from 0 to 40, the button stays at Y = 3, and it should be at 43. Other parts of the class also call AdjustViewReportLocation, and one of those calls may cover some of these moments, but a button that depends on every caller remembering it is fragile.

The horizontal problem is plain arithmetic. X is the panel width minus the hint width minus 6, with no lower limit. With Panel2 at 800 and a hint width of 120, X is 674 and all is well. With Panel2 dragged down to 100 and the same label, X is -26, so the first 26 pixels of the button are cut off by the panel edge, and that is where the label starts.

For the trigger I listen to the editor pane itself, through LocationChanged and SizeChanged. The pane is filled into Panel2, so a width change of the panel reaches it as a size change, and anything docked above it reaches it as a location change. One handler for both covers the splitter, the window size and the confirm bar without knowing about any of them.

The code offers another hook, the confirm bar's VisibleChanged, which already drives the recoloring. I do not use it. When that event fires, the parent has probably not yet laid out its children again, so editorPane.Top would still hold the old value, and the button would land one step behind. It would also do nothing for width changes. The pane's own events come after its bounds have really changed.

For narrow panels the simplest answer would be to hide the button as soon as the full label does not fit. That takes the date range away from the user, although a shorter button would still open the same popup. Clamping X to zero and cutting the width is no better, because how EditorViewReportButton paints a label wider than itself is up to that control. Shortening the text and asking GetHintSize again keeps the size and the label in agreement, since the hint size already follows the text.

So the fitting step tries the full label first. If its width is at most the panel width minus 6, nothing differs from today: same text, same size, same place. Otherwise it looks for the longest beginning of the label that fits with three dots after it. A binary search is enough, because a longer beginning is never meaningfully narrower, and it keeps the number of measurements small while the user drags the splitter.

Take the label "Last 7 days" with a hint width of 120 in a panel of 100, which leaves 94. Suppose the button measures 80 for "Last...", 106 for "Last 7 d..." and 92 for "Last 7...". The search tries five characters and fits, tries eight and fails, then settles on "Last 7...", and X becomes 100 - 92 - 6 = 2. Under the present lines the same input gives -26. Seven characters end in a space, which is trimmed before the dots, so that cut gives the same text as six.

A shortened label hides information, so the tooltip has to carry it. While the label is cut, the tooltip starts with the full label and continues on the next line with the text PerformanceUtils supplied. Once the label fits again, the tooltip goes back to the supplied text alone. I refresh it only when a new label arrives or when the shortened state flips, so resizing does not keep resetting a tooltip that may be open.

If not even one character and the dots fit, the button is hidden. That must not be confused with the existing reason for hiding it, the object type. Today SetViewReportVisible writes Visible directly, which leaves no record of what was asked for. I keep the request and the room as two separate flags and show the button only when both hold. An Account page therefore stays without the button however wide the panel becomes, and a Campaign-like page gets it back when the panel widens.

AdjustViewReportLocation touches visibility only when the room flag flips. If some other code sets the button's Visible directly, an ordinary resize will not overwrite that; whether any such code exists still has to be checked. The room flag starts as true, because the first SetViewReportVisible(false) in InitReportControl runs before anything has been measured. UpdateViewReportVisible and AdjustViewReportLocation keep their signatures, so the other parts of the class that call them carry on unchanged.

Order matters during construction. The pane's events are attached after every control has been added to Panel2, and one explicit placement at the end of InitControl gives the button a correct position from the start. Before the first label arrives there is no text to cut, so the fitting step measures the button as it stands and leaves its own text alone.

Teardown needs care too. Taking controls out of Panel2 while the panel closes can move the editor pane, and the handler would then measure a button that may already be disposed. UnRegisterEvent therefore detaches both handlers alongside the ChangeViewReportButton one, with a check in case the pane is already gone.

A test should pin the placement at 800 and 120 giving X = 674, and a panel of exactly 126 keeping the full label with X = 0. At 125 the label must be shortened or the button hidden, with X never negative. It should also show that moving the pane's top moves the button by the same amount, that the tooltip gains and loses the full label as the panel narrows and widens, and that widening the panel on an Account page does not bring the button up.

@@ -5,7 +5,8 @@
  * current account changes, Manager_CurrentAccountChanged resets ribbon buttons, tracing, the
  * report button, filters, the trees and the middle panel before raising CurrentAccountChanged.
  * InitEventHandler and InitPluginMenu subscribe to static managers and install callbacks, and
- * UnRegisterEvent removes or nulls those same hooks. The report button, its tooltip, the
+ * UnRegisterEvent removes or nulls those same hooks. The report button follows the bounds of the
+ * editor pane and shortens its label when Panel2 is narrow. The report button, its tooltip, the
  * ignoreEvent flag and the clipboard singleton are shared across these methods.
  */
 namespace GarveRel.Search.AdManagement
@@ -40,51 +41,191 @@
 
     public partial class PhoenixEditorPanel : MainEditorPanel
     {
+        // Distance in pixels from the report button to the right edge of Panel2, and from the top
+        // of the editor pane to the button.
+        private const int ViewReportRightGap = 6;
+        private const int ViewReportTopGap = 3;
+        // Closes a report button label that had to be cut.
+        private const string ViewReportEllipsis = "...";
+
+        // The label and tooltip as PerformanceUtils supplied them. The button itself may show a
+        // shortened label, so the full one is kept here.
+        private string viewReportFullText;
+        private string viewReportToolTipText;
+        private bool isViewReportShortened;
+
+        // The button is visible only when the current page asks for it and Panel2 has room for it.
+        // The room is assumed until the first placement has measured it.
+        private bool isViewReportRequested;
+        private bool viewReportHasRoom = true;
+
         /// <summary>
         /// Sizes the report button to its hint size and pins it to the right edge of Panel2, 6 px
         /// in from the right and 3 px below the editor pane's top. For example, with Panel2 800 px
-        /// wide and a hint width of 120, X = 800 - 120 - 6 = 674. It reads editorPane.Top, so it
-        /// relies on InitControl having already created editorPane.
+        /// wide and a hint width of 120, X = 800 - 120 - 6 = 674. When the full label is too wide
+        /// for Panel2 it is shortened, and when no label fits the button is hidden, so X is never
+        /// negative. It reads editorPane.Top, so it relies on InitControl having already created
+        /// editorPane.
         /// </summary>
         private void AdjustViewReportLocation()
         {
-            Size buttonSize = this._editorViewReportButton.GetHintSize();
-            this._editorViewReportButton.Size = buttonSize;
-            this._editorViewReportButton.Location = new System.Drawing.Point(this.splitMainLayout.Panel2.Width - buttonSize.Width - 6, this.editorPane.Top + 3);
-            // Passing true repaints the button's child controls as well, so new text and size show
-            // at once.
-            this._editorViewReportButton.Invalidate(true);
-        }
-
-        private void SetViewReportVisible(bool isVisible)
-        {
-            this._editorViewReportButton.Visible = isVisible;
-        }
-
-        /// <summary>
-        /// The report button is hidden for Account and Unknown and shown for every other object
-        /// type.
-        /// </summary>
-        private void UpdateViewReportVisible(SEMObjectType semObjType)
-        {
-            SetViewReportVisible(!(semObjType == SEMObjectType.Account || semObjType == SEMObjectType.Unknown));
-        }
-
-        /// <summary>
-        /// Handles PerformanceUtils.ChangeViewReportButton, which InitEventHandler subscribes. New
-        /// text changes the hint size, so the button is laid out again after its text and tooltip
-        /// are set.
-        /// </summary>
-        private void PerformanceUtils_ChangeViewReportButton(string strBtnText, string strToolTipText)
-        {
-            _editorViewReportButton.LineText = strBtnText;
+            int availableWidth = this.splitMainLayout.Panel2.Width - ViewReportRightGap;
+            bool wasShortened = this.isViewReportShortened;
+            Size buttonSize;
+            bool hasRoom = FitViewReportText(availableWidth, out buttonSize);
+
+            if (hasRoom)
+            {
+                this._editorViewReportButton.Size = buttonSize;
+                this._editorViewReportButton.Location = new System.Drawing.Point(availableWidth - buttonSize.Width, this.editorPane.Top + ViewReportTopGap);
+                // Passing true repaints the button's child controls as well, so new text and size
+                // show at once.
+                this._editorViewReportButton.Invalidate(true);
+            }
+
+            // The tooltip carries the full label only while the button shows a shortened one.
+            if (wasShortened != this.isViewReportShortened)
+            {
+                UpdateViewReportToolTip();
+            }
+
+            // Visibility is touched only when the room appears or runs out, not on every resize.
+            if (hasRoom != this.viewReportHasRoom)
+            {
+                this.viewReportHasRoom = hasRoom;
+                ApplyViewReportVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts the longest label on the button that fits into availableWidth and returns the hint
+        /// size for it. The full label is preferred; otherwise its longest fitting beginning is
+        /// used, closed by an ellipsis. Returns false, with the full label back on the button,
+        /// when not even one character and the ellipsis fit.
+        /// </summary>
+        private bool FitViewReportText(int availableWidth, out Size buttonSize)
+        {
+            this.isViewReportShortened = false;
+            buttonSize = MeasureViewReportText(this.viewReportFullText);
+            if (buttonSize.Width <= availableWidth)
+            {
+                return true;
+            }
+            // Before the first label has arrived there is nothing to shorten.
+            if (string.IsNullOrEmpty(this.viewReportFullText))
+            {
+                return false;
+            }
+
+            // Binary search over the number of characters kept, so that dragging the splitter
+            // costs only a few measurements per step.
+            string fittingText = null;
+            int low = 1;
+            int high = this.viewReportFullText.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = this.viewReportFullText.Substring(0, middle).TrimEnd() + ViewReportEllipsis;
+                Size candidateSize = MeasureViewReportText(candidate);
+                if (candidateSize.Width <= availableWidth)
+                {
+                    fittingText = candidate;
+                    buttonSize = candidateSize;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // The last candidate measured is not always the one that fits, so the result is put on
+            // the button explicitly.
+            this._editorViewReportButton.LineText = fittingText ?? this.viewReportFullText;
+            this.isViewReportShortened = fittingText != null;
+            return this.isViewReportShortened;
+        }
+
+        /// <summary>
+        /// The hint size depends on the text the button holds, so measuring a label means setting
+        /// it. A null label measures the button as it stands.
+        /// </summary>
+        private Size MeasureViewReportText(string text)
+        {
+            if (text != null)
+            {
+                this._editorViewReportButton.LineText = text;
+            }
+            return this._editorViewReportButton.GetHintSize();
+        }
+
+        /// <summary>
+        /// Shows the supplied tooltip text, preceded by the full label while the button shows a
+        /// shortened one.
+        /// </summary>
+        private void UpdateViewReportToolTip()
+        {
             // Creates the tooltip lazily if InitReportControl has not already done so.
             if (_viewReportToolTip == null)
             {
                 InitViewReportButtonToolTip();
             }
-            _viewReportToolTip.SetToolTip(_editorViewReportButton, strToolTipText);
+
+            string toolTipText = this.viewReportToolTipText;
+            if (this.isViewReportShortened)
+            {
+                toolTipText = string.IsNullOrEmpty(toolTipText)
+                    ? this.viewReportFullText
+                    : this.viewReportFullText + Environment.NewLine + toolTipText;
+            }
+            _viewReportToolTip.SetToolTip(_editorViewReportButton, toolTipText);
+        }
+
+        /// <summary>
+        /// Runs when the editor pane moves or changes size. The pane fills Panel2, so this covers
+        /// the splitter, the window size and the confirm bar being shown or hidden above the pane.
+        /// </summary>
+        private void editorPane_BoundsChanged(object sender, EventArgs e)
+        {
             AdjustViewReportLocation();
+        }
+
+        /// <summary>
+        /// Records whether the current page wants the report button. It appears only if Panel2 also
+        /// has room for it; otherwise it appears as soon as there is room.
+        /// </summary>
+        private void SetViewReportVisible(bool isVisible)
+        {
+            this.isViewReportRequested = isVisible;
+            ApplyViewReportVisible();
+        }
+
+        private void ApplyViewReportVisible()
+        {
+            this._editorViewReportButton.Visible = this.isViewReportRequested && this.viewReportHasRoom;
+        }
+
+        /// <summary>
+        /// The report button is hidden for Account and Unknown and requested for every other object
+        /// type.
+        /// </summary>
+        private void UpdateViewReportVisible(SEMObjectType semObjType)
+        {
+            SetViewReportVisible(!(semObjType == SEMObjectType.Account || semObjType == SEMObjectType.Unknown));
+        }
+
+        /// <summary>
+        /// Handles PerformanceUtils.ChangeViewReportButton, which InitEventHandler subscribes. New
+        /// text changes the hint size, so the button is laid out again. The tooltip is set last,
+        /// because only the layout decides whether the label had to be shortened.
+        /// </summary>
+        private void PerformanceUtils_ChangeViewReportButton(string strBtnText, string strToolTipText)
+        {
+            this.viewReportFullText = strBtnText;
+            this.viewReportToolTipText = strToolTipText;
+            _editorViewReportButton.LineText = strBtnText;
+            AdjustViewReportLocation();
+            UpdateViewReportToolTip();
         }
 
         /// <summary>
@@ -147,6 +288,11 @@
             this.splitMainLayout.Panel2.Controls.Add(this.editorPane);
             this.splitMainLayout.Panel2.Controls.Add(this.parentCreater);
             this.splitMainLayout.Panel2.Controls.Add(this.confirmControl);
+
+            // The report button floats above the editor pane, so it has to follow the pane whenever
+            // the pane is moved or resized.
+            this.editorPane.LocationChanged += editorPane_BoundsChanged;
+            this.editorPane.SizeChanged += editorPane_BoundsChanged;
 
             this.splitMainLayout.MouseDown += new MouseEventHandler(splitMainLayout_MouseDown);
             this.splitMainLayout.SplitterMoved += new SplitterEventHandler(SCMainLayout_SplitterMoved);
@@ -176,6 +322,8 @@
             // Moving the ribbon to the back of the z-order changes its docking order relative to
             // the middle panel added just above.
             this.ribbonBar.SendToBack();
+            // First placement of the report button; later ones follow the editor pane's bounds.
+            AdjustViewReportLocation();
             this.Update();
         }
 
@@ -259,7 +407,8 @@
         }
         /// <summary>
         /// The button starts hidden, and its tooltip is created here so later text updates usually
-        /// find it already present.
+        /// find it already present. It is not placed here, because its position depends on
+        /// editorPane, which InitControl creates afterwards.
         /// </summary>
         private void InitReportControl()
         {
@@ -340,8 +489,8 @@
                 SetViewReportVisible(false);
             else
             {
-                // The report button's visibility follows the performance manager's current object
-                // type, and the report view is reset for the new account.
+                // Whether the report button is wanted follows the performance manager's current
+                // object type, and the report view is reset for the new account.
                 UpdateViewReportVisible(PerformanceManagement.Instance.CurrentSEMObjectType);
                 PerformanceUtils.ResetViewReport();
             }
@@ -459,6 +608,13 @@
             PerformanceUtils.RefreshPerformance -= new EventHandler<EventArgs>(SEMObject_RefreshPerformance);
             PerformanceUtils.CancelLoading -= new EventHandler<EventArgs>(SEMObject_CancelLoading);
             PerformanceUtils.ChangeViewReportButton -= PerformanceUtils_ChangeViewReportButton;
+            // Closing the panel can still move the editor pane, and the report button must not be
+            // measured any more by then.
+            if (this.editorPane != null)
+            {
+                this.editorPane.LocationChanged -= editorPane_BoundsChanged;
+                this.editorPane.SizeChanged -= editorPane_BoundsChanged;
+            }
             FilterManager.Instance.FilterItemChanged -= FilterManager_FilterItemChanged;
             FilterManager.Instance.UnSubscribeCultureChangedEvent();
 
